The block decoder runs through every block of a DEFLATE stream without a break. It only returns when input runs out, output space runs out, the stream ends or an error occurs. A caller cannot stop at a block boundary, for example to note the last good point in a damaged PDF stream or to react to a sync-flush marker. It also cannot ask how many blocks have been decoded. An opt-in mode should make decoding pause after each complete non-final block. A caller should also be able to ask whether decoding sits at a boundary and how many blocks are done. Default behaviour must stay exactly as it is.

The Inflater is a resumable state machine. Inflate copies the input position, bit buffer and window write position into locals. It walks the states and leaves only through Suspend, or through FlushWindow directly in state 6. Every one of those exits is caused by missing input, missing output room, an error, or the end of the stream (state 8 returning 1). Nothing in the loop returns merely because a block ended. When a non-final block finishes, the code sets State to 0 and falls back into the loop, which starts reading the next header at once.

That is right for plain decompression. It leaves a gap for anyone who needs the block structure. A PDF reader that meets a corrupt or truncated stream benefits from knowing where the last complete block ended: everything written before that point is trustworthy. A zero-length non-final stored block is the usual flush marker. Today it passes through state 1 without a trace, because the code sets State to 0 and breaks. The only structural query is IsInStoredBlock, and it reports just the moment of waiting for LEN/NLEN.

Blocks end in exactly three places. The first is state 1, when StoredBlockLength is 0: the ternary sends the machine to 7 or 0 without ever entering the copy state. The second is state 2, when StoredBlockLength reaches 0 after a copy. The third is state 6, when CurrentTree.Process returns 1 and the tree is freed. In each place the machine then chooses 7 for the last block or 0 for the next header. The change therefore touches those three spots and no others.

I plan to add a field StopAtBlockEnd, false by default, and a counter BlocksCompleted. The counter grows at each of the three block ends, the last block included. When the flag is set and the new State is 0, each spot returns through Suspend instead of continuing. Suspend already stores BitBuffer, BitCount, availableIn, totalIn, nextInIndex and WindowWritePos. It then calls FlushWindow, so the caller gets the block's bytes, as far as availableOut allows, at the moment of the pause. Resuming is the ordinary case 0 path on the next call, which reads three header bits as usual. No extra state number or pending flag is needed.

One alternative would be a new state value that means "paused at boundary". The comment on State says any value outside 0 to 9 makes Inflate return -2, and other code may well compare State against known values. A new number would also need its own resume logic. Reusing state 0 avoids both problems, because state 0 already means "the next bits are a block header" and has no partially decoded data. Another alternative is a distinct return code for the pause. I decided against it because callers probably treat unfamiliar codes as errors. Returning the ordinary carried r, which is 0 once progress has been made, keeps the meaning of existing codes intact. The caller detects the pause through the new query method instead.

That method, AtBlockBoundary, follows the style of IsInStoredBlock and returns 1 or 0. It reports 1 exactly when State is 0. That also holds before the first block, which I document rather than hide: a boundary at the start of the stream is a real boundary. BitCount is already internal, so a caller that wants the leftover bits at the boundary can read it. I do not add a second accessor for that.

In state 2, k and m are 0 at the end of the copy, because state 1 clears them. The Suspend therefore saves an empty bit buffer. r was set to 0 just before the copy, so the pause reports 0. In state 6 the locals have just been reloaded from the fields that Process updated. The Suspend adds p minus z.nextInIndex, which is 0, to totalIn, so nothing is counted twice. r was also set to 0 just before. In state 1, r is 0 if the length bytes were read in this call. Otherwise it keeps whatever code the call carried. That matches every other Suspend in the file, so I leave it alone.

The last block never pauses. The condition is that State became 0, and a last block moves to 7 and then 8, returning 1 as today. The counter still counts the last block, so after a clean end BlocksCompleted equals the number of blocks in the stream. Error paths do not count: state 1 with a bad NLEN and state 3 with too many codes both go to state 9 before any block end.

ResetState now zeroes BlocksCompleted next to BitCount and BitBuffer. The constructor calls ResetState, so the counter starts at 0 there too. Release also runs through ResetState. StopAtBlockEnd is deliberately left untouched by a reset, like ChecksumSource, because it is a setting rather than decoding state. A caller that enables it once keeps it across restarts.

Here is a worked example with enough input and output. Take a stream of two fixed-code blocks, the first with the final bit clear. Today one Inflate call walks state 0, state 6 for block one, then State 0, header, state 6 for block two, state 7 and state 8, and returns 1. With StopAtBlockEnd set, the first call leaves after block one's Process returns 1. It returns 0 with State 0, AtBlockBoundary 1, BlocksCompleted 1, and block one's bytes flushed. The second call decodes block two and returns 1, with BlocksCompleted 2.

A second example is the sync marker. A non-final stored header is followed, after byte alignment, by LEN 0x0000 and NLEN 0xFFFF. The NLEN check passes because the one's complement of 0xFFFF in the upper half equals 0. StoredBlockLength is 0 and State becomes 0. Today decoding continues straight into the next header. With the flag set, the call returns right there with BlocksCompleted incremented, which is exactly the marker position the caller wants.

The class header comment says the machine stops whenever input or output space runs out. That is still true, but it is no longer complete, so I extend it to mention the optional stop after each block but the last. The new fields get summaries in the same style as the existing ones. No other comment in the touched regions becomes false. The state 6 comment "Process returns 1 at the end of a block" remains accurate.

Callers stay unaffected because the flag defaults to false, and nothing outside these block-end spots reads the counter. Existing users, such as the reader that calls Inflate through its state object and reads totalIn, see the same return codes, totals and output as today. The only difference when the flag is off is one integer increment per block.

Tests should pin down several things. A two-block fixed stream returns 0 once and then 1 with the flag on, and 1 in a single call with it off. Output bytes and totalOut must be identical in both modes after the stream completes, and so must the adler32 checksum when ChecksumSource is set. A zero-length stored block pauses. A single-block stream never pauses and ends with BlocksCompleted 1. ResetState brings the counter back to 0 while keeping the flag. A pause with too little output space still returns 0 and resumes correctly, with the remaining window bytes delivered by later calls.

@@ -1,6 +1,7 @@
 /*
  * Decodes a DEFLATE stream into the circular byte array Window as a resumable state machine that
- * stops whenever input or output space runs out. Inflate loads the input position, bit buffer and
+ * stops whenever input or output space runs out and, if StopAtBlockEnd is set, after every block
+ * but the last. Inflate loads the input position, bit buffer and
  * window write position into locals, walks the states (block header, stored length, stored copy,
  * dynamic header, code-length codes, literal/distance lengths, Huffman data, final flush, done,
  * error), and saves the locals back through Suspend on every return. Decoded bytes wait in Window
@@ -32,6 +33,18 @@
     internal int LastBlock;
 
     /// <summary>
+    /// When set, Inflate also returns as soon as a block other than the last one has been fully
+    /// decoded, with State back at 0 and the decoded bytes flushed as far as z.availableOut allows.
+    /// The next call starts with the following block header. ResetState leaves this setting alone.
+    /// </summary>
+    internal bool StopAtBlockEnd;
+
+    /// <summary>
+    /// Blocks decoded to their end since the last reset, the last block included.
+    /// </summary>
+    internal int BlocksCompleted;
+
+    /// <summary>
     /// Bits are taken least significant first; BitCount says how many low bits of BitBuffer are
     /// valid.
     /// </summary>
@@ -98,6 +111,7 @@
 	State = 0;
 	BitCount = 0;
 	BitBuffer = 0;
+	BlocksCompleted = 0;
 	WindowReadPos = WindowWritePos = 0;
 	// Update over zero bytes yields the initial adler32 value.
 	if (ChecksumSource != null) s.checksum = Checksum = s.adler32.Update(0L, null, 0, 0);
@@ -237,6 +251,17 @@
 		// A zero-length stored block skips the copy state.
 		State = (StoredBlockLength != 0 ? 2 :
 				(LastBlock != 0 ? 7 : 0));
+
+		// An empty stored block ends here, so it counts and may pause before the next header.
+		if (StoredBlockLength == 0)
+		{
+		    BlocksCompleted++;
+
+		    if (State == 0 && StopAtBlockEnd)
+		    {
+			return Suspend(z, r, k, m, n, p, q);
+		    }
+		}
 		break;
 
 	    case 2:
@@ -293,7 +318,14 @@
 
 		if ((StoredBlockLength -= b) != 0)
 		    break;
+		BlocksCompleted++;
 		State = (LastBlock != 0 ? 7 : 0);
+
+		// The bit buffer is empty here, so the pause saves no header bits.
+		if (State == 0 && StopAtBlockEnd)
+		{
+		    return Suspend(z, r, k, m, n, p, q);
+		}
 		break;
 
 	    case 3:
@@ -528,6 +560,7 @@
 
 		r = 0;
 		CurrentTree.Free(z);
+		BlocksCompleted++;
 
 		// Process moved input, bits and window, so the locals are reloaded.
 		p = z.nextInIndex;
@@ -542,6 +575,12 @@
 		if (LastBlock == 0)
 		{
 		    State = 0;
+
+		    // Bits already read past the block end stay in BitBuffer for the next header.
+		    if (StopAtBlockEnd)
+		    {
+			return Suspend(z, r, k, m, n, p, q);
+		    }
 		    break;
 		}
 		State = 7;
@@ -606,6 +645,16 @@
   }
 
   /// <summary>
+  /// 1 when the next bits to decode begin a block header, so no block is partly decoded; this is
+  /// also true before the first block. BitCount then tells how many bits are already read past the
+  /// previous block.
+  /// </summary>
+  internal int AtBlockBoundary()
+  {
+    return ((State == 0) ? 1 : 0);
+  }
+
+  /// <summary>
   /// Copies pending window bytes to the output, limited by z.availableOut. A pending -5 becomes 0 once any
   /// byte moves. The checksum covers exactly the bytes copied.
   /// </summary>
